On the artist page, once any playlists exist, every refresh of the tab state throws the user back to the Library tab, even if they have just chosen Discover. The page should open Library when playlists first become available and afterwards respect the user's choice.

UpdateTabMenu refreshes the Discover button and then chooses a tab purely from the current state. Its last condition asks only whether the playlist count is above zero, so each run with playlists present calls SelectAt(1), whatever tab is open and whatever prompted the run. The method probably runs on changes to the music items as well as the playlists. If so, someone browsing Discover loses their place when the very list they are reading gains or loses an entry.

What should move the user is playlists becoming available, not the fact that they are still there. I therefore want the method to remember whether playlists existed on its previous run and select Library only when that goes from no to yes. Skipping tab selection for music changes would be another route, but then a music change could no longer bring up Library when the playlists were already filled before the first run. It would also leave the jump in place for each further playlist added. Checking the selected tab does not help either, because Discover may be open by default or by choice.

Take three playlists, ShouldHideDiscoverTab true and the user on Discover. Today a run caused by one new music item sees 3 > 0 and selects index 1. With the remembered state already true, the same run selects nothing and Discover stays open. Going from 0 to 1 playlist still selects index 1, as it does now, and going from 1 to 2 no longer does.

The remembered value starts false, so the first run with playlists present still opens Library. It has to be updated on every run, before the early return, so that playlists which vanish and come back count as newly available. A list that is cleared and refilled will therefore still bring Library forward. The branch that opens Discover when there are no playlists keeps its condition. A test should pin the first appearance, a later run with Discover selected, and the empty-then-refilled case.

@@ -45,6 +45,11 @@
         /// on whether any playlists exist.
         /// </summary>
         private bool _shouldHideDiscoverTab = true;
+
+        /// <summary>
+        /// Whether playlists existed when UpdateTabMenu last ran; false until its first run.
+        /// </summary>
+        private bool _hadPlaylists;
         private ArtistHeader _header;
         private TabbedButton _btnTabDiscover;
         private TabbedButton _btnTabLibrary;
@@ -180,21 +185,25 @@
 
         /// <summary>
         /// Refreshes visibility, then picks a tab. It selects Discover when Discover is not hidden
-        /// and there are no playlists, and Library whenever playlists exist. With
-        /// ShouldHideDiscoverTab true and no playlists, the selection is left as it is.
+        /// and there are no playlists, and Library when playlists exist that were not there on the
+        /// previous run. Otherwise the selection is left as it is, so the user's choice stays.
         /// </summary>
         void UpdateTabMenu()
         {
             UpdateTabViewVisibility();
 
+            bool hasPlaylists = ViewModel.LibraryModel.PlaylistsSection.Items.Count > 0;
+            bool playlistsAppeared = hasPlaylists && !_hadPlaylists;
+            _hadPlaylists = hasPlaylists;
+
             // Select Tab
-            if (!ShouldHideDiscoverTab && ViewModel.LibraryModel.PlaylistsSection.Items.Count == 0)
+            if (!ShouldHideDiscoverTab && !hasPlaylists)
             {
                 tabView.SelectAt(0);
                 return;
             }
 
-            if (ViewModel.LibraryModel.PlaylistsSection.Items.Count > 0)
+            if (playlistsAppeared)
             {
                 tabView.SelectAt(1);
                 return;
